The mission detail panel stops partway through when a mission's data is slightly off. A special-reward count that is missing or not a number makes the parse throw. Any earlier special slots stay visible and the limit label still shows the previous mission's text. A category number with no matching icon throws before the name and rewards are filled in.

One bad field should only affect its own element. A malformed special-reward pair should leave just its slot hidden. An unknown category should hide only the icon. The number of special slots should follow the panel's own slots rather than a fixed five.

Today `ViewData` fills the panel strictly top to bottom, and nothing below the first failure gets drawn. Two statements in that sequence can throw on data that a mission author can easily get wrong. The first is `_cate.sprite = _cates[md.category];`, which indexes the serialized sprite array directly. The second is the special-reward parser, which calls `int.Parse(sp[i + 1])` for every pair whose id is non-empty.

The special-reward failure has two forms. If the count is present but not numeric, int.Parse throws a FormatException. If the string ends with an id and no count, `sp[i + 1]` runs past the end of the split array. Take "A-1;3;B-2;x;C-3;4". Slot 0 is filled with A-1 and 3 and made active. Slot 1 then throws on "x". Slot 2 is never reached, even though C-3 and 4 are fine. `_limit.text` is never assigned, so the limit from whichever mission was shown before stays on screen next to this mission's name. "A-1" alone fails the same way on the index instead of the parse.

The category line fails earlier and costs more. If `md.category` is negative or past the end of `_cates`, the exception happens before `_name`, `_comments`, the rewards, the conditions, the specials and the limit are touched. The panel then shows the new mission's illustration and face over every text of the previous mission.

The goal is for a bad field to damage only its own element. For the category I check that the index lies in `_cates` before using it. If it does not, I disable `_cate`, the same state `ViewClear` leaves it in. A missing icon is the natural look for "no category", and it matches how the illustration and face are hidden when their keys are empty. I compare against `0` and `_cates.Length` only. I add no null handling, because the array is serialized and comes back empty rather than null.

For the special rewards I split parsing from display. A private `ParseSpecialRewards` turns the string into one entry per slot. Each entry is either a parsed id and count, or null when the slot should stay hidden. A new `ViewSpecialRewards` then walks that array and touches only the non-null slots. Because parsing finishes before any slot is activated, a bad pair can no longer leave the earlier slots half drawn. Since nothing throws, `_limit.text` is always assigned afterwards.

The parse uses int.TryParse instead of int.Parse. It also checks `i + 1 < sp.Length` before reading the count. A pair with a missing or non-numeric count is then treated like a pair with an empty id: its slot stays hidden. I considered showing such a slot with a count of 0. But that would put an item icon on screen with a number the author never wrote, and hiding it follows the existing rule for empty ids. TryParse with default settings accepts the same inputs as int.Parse, including surrounding spaces. So every string that displays today still displays the same way.

The slot rule stays exactly as it is. Pair k still goes to slot k. An empty or unusable pair still leaves its own slot hidden rather than shifting later pairs up. Extra pairs beyond the last slot are still ignored. The only change in counting is that the limit is `_special.Length` instead of a literal 5. It pairs with `i < 10`, which was simply twice that. The field is filled by `SetComponent("plate/special{0}", 5)`, so with today's prefab it is still five slots and five pairs.

The same literal 5 appears in the hide loop at the top of the special section and in `ViewClear`. Both become one `HideSpecialRewards` helper that loops over `_special.Length`. The order in `ViewData` stays as it is: the slots are hidden first, then the difficulty string is fetched, then the rewards are shown, then the limit is set. That way a failure in the difficulty lookup still leaves no stale slots visible, as today.

The id-to-key rule, the part before the first '-' followed by the whole id, moves into `GetSpecialRewardKey`. It keeps the same `itemresource@{0}:{1}` format, so "A-1" still gives "itemresource@A:A-1". It moves only so that the display loop reads cleanly; its output does not change.

I deliberately leave the difficulty index into `md.reward.special` and the four reads of `md.reward.resource` alone. Their types come from the data classes, which are probably arrays but may not be. Guarding them would mean guessing at a length member. A wrong difficulty is also a save-data problem, not a per-mission authoring slip. The comment that resource must hold four entries stays true.

The parsed entries are held in a small private nested class, `SpecialReward`, with an id and a count. A class rather than a struct lets null stand for "hidden slot" without an extra flag. It is private, so no caller sees it.

Nothing public changes shape. `ViewData`, `ViewClear` and `GetLimitStr` keep their signatures. `MissionControl` and `MissionListHandler` call `ViewClear`, and it still hides every special slot, disables the images and blanks the texts. The header comment at the top of the file said "up to five special rewards". I rewrite it to say one per special slot and to describe the new skipping of bad pairs and unknown categories. The parse comment that said a bad count throws is replaced by one that says the slot stays hidden.

Under the new lines, "A-1;3;B-2;x;C-3;4" shows slot 0 with A-1 and 3, hides slot 1, and shows slot 2 with C-3 and 4. The limit label is always updated. "A-1" alone shows nothing in the special row, and the limit is still updated. A valid string such as "A-1;3;B-2;5" gives exactly what it gives today: slot 0 with A-1 and 3, slot 1 with B-2 and 5, and the other slots hidden.

A test should pin these cases on `ParseSpecialRewards`. A non-numeric count gives null in that slot only. A trailing id without a count gives null. An empty id leaves its slot null without shifting later pairs. More pairs than slots are dropped. A null or empty string gives all nulls. For the category, an index of `_cates.Length` and an index of -1 should both leave `_cate` disabled while `_name` and `_limit` still receive the mission's text.

@@ -1,9 +1,11 @@
 /*
  * Fills a mission detail panel from the MissionsData that the base class's GetData returns. The
  * panel shows an optional illustration, a face with its comment backing, a category icon, the name
- * and condition texts, and four resource rewards. It also shows up to five special rewards parsed
- * from a string chosen by the saved difficulty, plus a limit label. When no data is available,
- * ViewClear blanks every element.
+ * and condition texts, and four resource rewards. It also shows one special reward per special
+ * slot, parsed from a string chosen by the saved difficulty, plus a limit label. A special-reward
+ * pair whose id or count cannot be used leaves its own slot hidden, and a category with no icon
+ * hides the icon, so bad data never stops the rest of the panel from filling. When no data is
+ * available, ViewClear blanks every element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,15 @@
         [SerializeField]
         [SetComponent("plate/limit")]
         private ValueControl _limit;
+
+
+        /// <summary>
+        /// 特殊報酬1枠分のデータ
+        /// </summary>
+        private class SpecialReward {
+            public string id;
+            public int count;
+        }
 
 
 
@@ -124,8 +135,15 @@
                 }
 
                 // カテゴリー表示
-                _cate.sprite = _cates[md.category];
-                _cate.enabled = true;
+                // A category with no matching icon hides the icon instead of stopping the rest
+                // of the panel from being filled.
+                if(md.category >= 0 && md.category < _cates.Length) {
+                    _cate.sprite = _cates[md.category];
+                    _cate.enabled = true;
+                }
+                else {
+                    _cate.enabled = false;
+                }
 
 
                 // 基本データ表示
@@ -143,39 +161,12 @@
 
 
                 // 特殊報酬の表示
-                for(int i = 0; i < 5; i ++) {
-                    _special[i].gameObject.SetActive(false);
-                }
+                HideSpecialRewards();
 
                 // The saved game difficulty is the index into reward.special, so each difficulty
                 // has its own special-reward string.
                 spkey = md.reward.special[UserDataSet.Save.gameData.difficulty];
-                if(!StringExtensions.IsEmpty(spkey)) {
-                    // The string holds semicolon-separated pairs of item id and count. With
-                    // "A-1;3;B-2;5", slot 0 shows item A-1 with count 3 and slot 1 shows item B-2
-                    // with count 5. i steps 0, 2, 4, 6, 8, so at most five pairs are read. j
-                    // advances on every step, so a pair with an empty id leaves its own slot
-                    // hidden instead of shifting later pairs up.
-                    string[] sp = spkey.Split(';');
-                    int j = 0;
-                    for(int i = 0; i < 10; i += 2) {
-                        if(i < sp.Length && !StringExtensions.IsEmpty(sp[i])) {
-                            // The key combines the part of the id before its first '-' with the
-                            // whole id. For A-1 this gives "itemresource@A:A-1".
-                            string key = StringExtensions.Params(
-                                "itemresource@{0}:{1}",
-                                sp[i].Split('-')[0],
-                                sp[i]);
-                            _special[j].targetImage.sprite = AssetLoad.Load<Sprite>(
-                                key);
-                            // The count is parsed with int.Parse, so a pair whose count is missing
-                            // or not numeric throws here.
-                            _special[j].value1 = int.Parse(sp[i + 1]);
-                            _special[j].gameObject.SetActive(true);
-                        }
-                        j++;
-                    }
-                }
+                ViewSpecialRewards(spkey);
                 _limit.text = GetLimitStr(md.limit, md.advanceLimit);
             }
             // 情報うしなうてるならClearする
@@ -213,9 +204,7 @@
             _spConditions.text = "";
 
             // Clear SpecialReward
-            for(int i = 0; i < 5; i ++) {
-                _special[i].gameObject.SetActive(false);
-            }
+            HideSpecialRewards();
         }
 
         /// <summary>
@@ -237,5 +226,84 @@
             };
         }
 
+
+        /// <summary>
+        /// 特殊報酬枠を全て隠す
+        /// </summary>
+        private void HideSpecialRewards() {
+            for(int i = 0; i < _special.Length; i ++) {
+                _special[i].gameObject.SetActive(false);
+            }
+        }
+
+
+        /// <summary>
+        /// 特殊報酬の表示
+        /// </summary>
+        /// <param name="spkey"></param>
+        private void ViewSpecialRewards(string spkey) {
+            // The whole string is parsed before any slot is shown, so a bad pair can never leave
+            // earlier slots half drawn.
+            SpecialReward[] rewards = ParseSpecialRewards(spkey, _special.Length);
+            for(int j = 0; j < rewards.Length; j ++) {
+                if(rewards[j] == null) {
+                    continue;
+                }
+                _special[j].targetImage.sprite = AssetLoad.Load<Sprite>(
+                    GetSpecialRewardKey(rewards[j].id));
+                _special[j].value1 = rewards[j].count;
+                _special[j].gameObject.SetActive(true);
+            }
+        }
+
+
+        /// <summary>
+        /// 特殊報酬文字列を枠ごとのデータに分解して返す
+        /// </summary>
+        /// <param name="spkey"></param>
+        /// <param name="slots"></param>
+        /// <returns></returns>
+        private SpecialReward[] ParseSpecialRewards(string spkey, int slots) {
+            // The string holds semicolon-separated pairs of item id and count. With
+            // "A-1;3;B-2;5", slot 0 gets item A-1 with count 3 and slot 1 gets item B-2 with
+            // count 5. Pair k always belongs to slot k, so at most one pair per slot is read and
+            // later pairs are ignored. A pair with an empty id, or with a count that is missing
+            // or not numeric, leaves its own slot null (hidden) instead of shifting later pairs
+            // up. With "A-1;3;B-2;x;C-3;4", slot 1 stays hidden and slot 2 gets C-3 with count 4.
+            SpecialReward[] result = new SpecialReward[slots];
+            if(StringExtensions.IsEmpty(spkey)) {
+                return result;
+            }
+
+            string[] sp = spkey.Split(';');
+            for(int j = 0; j < slots; j ++) {
+                int i = j * 2;
+                if(i >= sp.Length || StringExtensions.IsEmpty(sp[i])) {
+                    continue;
+                }
+                int count;
+                if(i + 1 >= sp.Length || !int.TryParse(sp[i + 1], out count)) {
+                    continue;
+                }
+                result[j] = new SpecialReward { id = sp[i], count = count };
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// 特殊報酬アイコンのキーを生成して返す
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string GetSpecialRewardKey(string id) {
+            // The key combines the part of the id before its first '-' with the whole id. For
+            // A-1 this gives "itemresource@A:A-1".
+            return StringExtensions.Params(
+                "itemresource@{0}:{1}",
+                id.Split('-')[0],
+                id);
+        }
+
     }
 }
